The device box search treats surrounding whitespace as part of a filter value. A blank field such as "   " still adds a condition and usually returns nothing, and a code with a leading space misses its row. Padded values should match, and blank ones should not filter.

GetConditionAsync builds three MySqlParameter objects straight from searchModel. It then adds each filter only when string.IsNullOrEmpty is false for the raw property. A value made only of spaces is neither null nor empty, so it adds a condition such as "and C_BoxCode=@BoxCode" and binds the spaces as the value. The store and box codes are probably never blank, so the query matches nothing. The single-null collapse after GetList then probably turns that empty result into null. A value like " S001" with a leading space binds as is. MySQL does not ignore leading spaces in equality, so a code that was pasted with padding misses its row. Such values probably come straight from a search form, so both cases are easy to hit.

The simplest fix is to trim each value once, up front. The trimmed values are then used for both the bound parameters and the emptiness checks. A whitespace-only value trims to "" and the existing IsNullOrEmpty test skips it. Switching to IsNullOrWhiteSpace alone would stop blank values from filtering, but it would still bind " S001" untrimmed. Trimming in one place keeps the bound values and the checks consistent. While I am in that block, I also drop the trailing space from the "Id " parameter name. The name then matches @Id exactly instead of relying on the driver to normalise it.

For examples: a model with only C_BoxCode = "   " today produces "where 1=1 and C_BoxCode=@BoxCode" and an empty or null result. After the fix, it produces just "where 1=1 order by D_CreateOn desc" and returns every link, the same as an all-empty model. A model with C_DevStoreCode = " S001" today compares against " S001". After the fix, it compares against "S001" and finds that store's boxes. Null stays null through the ?. trim, so an all-null model behaves as before. Callers that pass exact codes see no difference, so the existing round trip still gets its single link and then null after the delete.

I also update the comment on the filters so it says that whitespace-only values add no condition. A test should search with a padded store code and expect the same single link as with the exact code. A second test should search with a whitespace-only box code together with a real store code and expect the box filter to be ignored.

@@ -34,11 +34,16 @@
         //获取设备店列表
         public Task<IEnumerable<DevBoxViewModel>> GetConditionAsync(DevBoxSearchModel searchModel)
         {
+            // Surrounding whitespace is dropped from each value before it is bound or tested, so
+            // padded codes still match and blank ones add no condition.
+            var devStoreCode = searchModel.C_DevStoreCode?.Trim();
+            var boxCode = searchModel.C_BoxCode?.Trim();
+            var id = searchModel.C_ID?.Trim();
             // All three parameters are always sent, and each one is referenced only when its
             // filter is appended.
-            var sqlParams = new[] { new MySqlConnector.MySqlParameter("DevStoreCode",searchModel.C_DevStoreCode),
-            new MySqlConnector.MySqlParameter("BoxCode",searchModel.C_BoxCode),
-            new MySqlConnector.MySqlParameter("Id ",searchModel.C_ID)};
+            var sqlParams = new[] { new MySqlConnector.MySqlParameter("DevStoreCode",devStoreCode),
+            new MySqlConnector.MySqlParameter("BoxCode",boxCode),
+            new MySqlConnector.MySqlParameter("Id",id)};
             StringBuilder stringBuilder = new StringBuilder();
             // The join sits in a derived table so the outer filters and ordering can name tab's
             // columns without qualifiers. The 1=1 lets every filter start with "and".
@@ -48,16 +53,17 @@
 LEFT JOIN TDEV_Box d on (b.C_BoxCode=d.C_ID)
 LEFT JOIN TDEV_DevStore s on (b.C_DevStoreCode=s.C_ID)
 ) tab where 1=1");
-            // A null or empty value adds no condition, so an all-empty model returns every row.
-            if (!string.IsNullOrEmpty(searchModel.C_DevStoreCode))
+            // A null, empty or whitespace-only value adds no condition, so an all-blank model
+            // returns every row.
+            if (!string.IsNullOrEmpty(devStoreCode))
             {
                 stringBuilder.Append($" and C_DevStoreCode=@DevStoreCode ");
             }
-            if (!string.IsNullOrEmpty(searchModel.C_BoxCode))
+            if (!string.IsNullOrEmpty(boxCode))
             {
                 stringBuilder.Append($" and C_BoxCode=@BoxCode ");
             }
-            if (!string.IsNullOrEmpty(searchModel.C_ID))
+            if (!string.IsNullOrEmpty(id))
             {
                 stringBuilder.Append($" and C_ID=@Id ");
             }
